Make out-of-range mode values recognisable by colour. Today, when a value runs past the palette of Aktualizace, Dochazka, Otevirani or Pristup, GetColorDef returns white. White is also the colour of a defined value in each of those palettes, so an unknown mode looks exactly like a valid one and a wrong or newly introduced value goes unnoticed on screen. For all four agendas, such a value should give a colour that no defined value uses. Colours of defined values must stay as they are, and an agenda with no palette should still give white.

GetColorDef switches on the KodAgenda value, and each of the four cases compares the byte with the length of its own palette. If the value is at or past the length, the case returns Color.White; otherwise it returns the palette entry. The bound itself is right: no value can index outside an array. What is wrong is the answer given on the failing side of that check, because white is not a neutral result here.

The Aktualizace palette shows the problem in two entries. Index 0 is Color.White and index 1 is (255, 192, 128). A value of 2 is undefined, yet it comes back as white, which is exactly what 0 gives. Anyone looking at the screen reads it as mode 0. Otevirani is worse in a way, since white belongs to index 2 there, so an unknown value of 7 passes for a specific mode in the middle of the range. The existing comment on GetColorDef records the same behaviour for Dochazka with 3.

I want the fallback to be a colour that means only one thing: this value is not defined for this agenda. I choose (255, 128, 128), a light red. It has the same soft character as the tones already used, it is clearly apart from (255, 192, 128), and dark text should stay legible on it if the colour ends up as a background, which is probably how it is used. It gets a name, ColorNeznamyMod, and a comment saying why white cannot do the job and that the palettes must not adopt this colour, since the distinction is lost if someone adds it later.

There are other ways out. Color.Empty would avoid inventing a colour, but its effect depends on where the caller puts it: some controls treat it as inherit, while a brush made from it paints nothing. That swaps one ambiguity for another. Throwing an exception is too harsh for a display helper, because one unexpected byte could stop a whole list from being drawn. Changing Otevirani alone would leave the other agendas showing unknown values as their mode 0, so the same rule has to hold for all four.

The range check and its fallback are written out four times, once per case. Replacing the returned colour in each would work, but it leaves four places that must agree on one decision. I prefer to move the check into a small private method, GetPaletteColor, which takes the palette and the value, with each case passing its own array. The comparison stays value >= palette.Length, so the set of accepted indexes does not move. The remark that a byte cannot be negative belongs with that check and goes along with it.

The default branch is a different situation and keeps returning white. There the agenda has no palette at all, so no defined colour exists that white could be confused with, and the value says nothing about being wrong. Both the file header and the comment on GetColorDef currently describe white as the result for an index past the palette, so they have to be reworded to separate the two fallbacks.

In concrete terms, Aktualizace with 1 gives (255, 192, 128) both before and after, and Aktualizace with 0 stays white. Aktualizace with 2 gives white today and (255, 128, 128) afterwards. Dochazka with 2 stays (192, 255, 128), while Dochazka with 3 goes from white to the light red. The signature of GetColorDef is untouched, so callers compile as they do now. What still has to be checked is whether any caller deliberately passes an out-of-range byte such as 255 to mean no mode and counts on white; such a caller would now see the light red.

A test should pin the edge of each palette: the last defined index returns its own colour, and the next one returns (255, 128, 128), as does 255. It should also go through every defined index of the four agendas and confirm that none of them yields the fallback colour, because that is the property the change rests on. One more case with an agenda that has no palette should confirm white.

@@ -1,7 +1,8 @@
 /*
  * Maps a mode code and a small byte index to a display colour, using a separate palette for each
- * mode. GetColorDef picks the palette by the KodAgenda value, then indexes into it. It falls back
- * to Color.White when the index runs past that palette or the mode has no palette.
+ * mode. GetColorDef picks the palette by the KodAgenda value, then indexes into it. An index past
+ * the end of that palette gives ColorNeznamyMod, which no palette contains. A mode that has no
+ * palette gives Color.White.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,6 +12,13 @@
 {
     public static class ModyBarvaDefinice
     {
+        /// <summary>
+        /// Shown for an index that the palette of the mode does not define. White cannot serve here,
+        /// because every palette already gives it to a defined index: 0, or 2 for Otevirani. Keep
+        /// this colour out of the palettes.
+        /// </summary>
+        static readonly Color ColorNeznamyMod = Color.FromArgb(255, 128, 128);
+
         static Color[] ColorArrayModAktualizace = 
         {
             Color.White, Color.FromArgb(255, 192, 128)
@@ -36,33 +44,32 @@
         };
 
         /// <summary>
-        /// value is a byte and cannot be negative, so only the upper bound is checked. For example,
-        /// Dochazka with 2 returns (192, 255, 128), while Dochazka with 3 falls back to White.
+        /// value is a byte and cannot be negative, so only the upper bound is checked.
+        /// </summary>
+        static Color GetPaletteColor(Color[] palette, byte value)
+        {
+            if (value >= palette.Length)
+                return ColorNeznamyMod;
+            else
+                return palette[value];
+        }
+
+        /// <summary>
+        /// For example, Dochazka with 2 returns (192, 255, 128), while Dochazka with 3 returns
+        /// ColorNeznamyMod. A mode without a palette returns White.
         /// </summary>
         public static Color GetColorDef(KodAgenda kodAgendaMod, byte value)
         {
             switch (kodAgendaMod)
             {
                 case KodAgenda.Aktualizace :
-                    if (value >= ColorArrayModAktualizace.Length)
-                        return Color.White;
-                    else
-                        return ColorArrayModAktualizace[value];
+                    return GetPaletteColor(ColorArrayModAktualizace, value);
                 case KodAgenda.Dochazka :      
-                        if (value >= ColorArrayModDochazka.Length)
-                            return Color.White;
-                        else
-                            return ColorArrayModDochazka[value];
+                    return GetPaletteColor(ColorArrayModDochazka, value);
                 case KodAgenda.Otevirani :
-                        if (value >= ColorArrayModOtevirani.Length)
-                            return Color.White;
-                        else
-                            return ColorArrayModOtevirani[value];
+                    return GetPaletteColor(ColorArrayModOtevirani, value);
                 case KodAgenda.Pristup :
-                        if (value >= ColorArrayModPristup.Length)
-                            return Color.White;
-                        else
-                            return ColorArrayModPristup[value];
+                    return GetPaletteColor(ColorArrayModPristup, value);
                 default :
                    return Color.White;
             }
